Make the timing of the start freeze adjustable per character. Today the freeze always lands on the first frame update, and the AI, IsRendered and collider changes follow at fixed times of 1, 1.1 and 1 seconds. A character that needs a moment to settle or strike a pose before it goes inert cannot have one, and a scene that wants the collider sooner or the AI off later needs a code change. Let each of these four waits be set in the inspector. Characters that leave the new settings alone must behave exactly as they do now.

The script decides what to freeze through serialized flags, but when it happens is baked in. Update calls Freeze and then sets enabled to false, so the freeze always falls on the first frame update after Start. Inside Freeze, the three deferred changes go through Invoke with literal times: 1f for the AI, 1.1f for IsRendered and 1f for the collider. Whoever places a character can say that the collider should come on, but not when.

The missing wait before the freeze matters most. The header comment says that rigidbody constraints, the character controller and the animator are among the things the freeze can change. A character placed slightly above the floor, or one meant to reach a pose first, probably gets locked before it has had time to do either. The three later times are a milder version of the same gap: they suit some scenes, and the only way to adapt them is to alter the script for every character at once.

I want four separate float settings next to the existing flags, with defaults of 0, 1, 1.1 and 1. One shared delay would be less to fill in, but the present literals already differ, so a single value could not reproduce today's behaviour. It would also tie the collider to the AI, although each has its own flag and its own timer. Separate values follow the structure that is already there, and the defaults mean an existing character keeps its current timing without anyone opening it in the inspector.

For the first wait I considered using Invoke on Freeze from Start, since the file already leans on Invoke. I prefer to keep the decision in Update. Update is where the script disables itself after the freeze, and another name string would be one more thing a rename could silently break, which the comment beside the AI timer already warns about. So Start records the moment at which the freeze is due, and Update returns early until the clock reaches it. I keep that moment in its own private field, so the configured value is never counted down or overwritten.

Take a character whose Start runs when Time.time is 5. At present its first Update freezes it, and the AI timer fires one second after that. With a freeze delay of 0.5 the due time is 5.5: an Update at 5.02 returns without doing anything, and one at 5.51 calls Freeze and disables the script. With the AI delay left at 1, the AI goes off around 6.51. With a freeze delay of 0 the due time is 5, the first Update is not earlier than that, and the freeze lands where it does now.

The comparison has to be a strict less-than, so that an Update at exactly the due time goes ahead; otherwise the default could slip by a frame. A negative freeze delay puts the due time in the past and acts like zero, so it needs no special case. The later delays count from the freeze rather than from Start, as the literals do today, so a longer first wait pushes everything back together. Both Time.time and Invoke follow the time scale, so slowing or pausing the game stretches all four waits alike.

Two consequences deserve care. Start still sets loopWait to 100 when AIOFF is on, before any waiting, so the AI is held back during the new wait as well; that seems right for a character about to go inert, but a very long wait should be checked against how the AI uses that value. Also, Freeze is public, and a call to it during the wait does not cancel the scheduled one, so Update would run it again. That is already possible before the first Update, but a longer wait widens the window. I leave it alone and say so in the comment on Update.

The header comment states the first-Update rule and the 1 and 1.1 second timers as fixed facts, and the summary on Update repeats the first, so both have to change. A play mode test should pin down that untouched settings freeze on the first Update, that a positive delay leaves the script enabled until the due time and disabled afterwards, and that giving the AI, IsRendered and collider different delays makes each change at its own time.

@@ -1,10 +1,11 @@
 /*
- * Puts a character into a frozen, mostly inert state right after it starts: Freeze runs once on
- * the first Update, and the script then disables itself. Serialized flags choose which parts
+ * Puts a character into a frozen, mostly inert state after it starts: Freeze runs once, on the
+ * first Update that comes at least FreezeDelay seconds after Start, and the script then disables
+ * itself. With the default of 0 that is the very first Update. Serialized flags choose which parts
  * change: rigidbody constraints, the character controller, animator, IK, friction and a generic
- * animation. The AI, collider and IsRendered changes are deferred with Invoke timers of 1 and 1.1
- * seconds. Start raises the AI's loopWait to 100 until the AI timer sets it to 0 and disables the
- * AI.
+ * animation. The AI, collider and IsRendered changes are deferred further with Invoke timers,
+ * each with its own serialized delay counted from Freeze. Start raises the AI's loopWait to 100
+ * until the AI timer sets it to 0 and disables the AI.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +34,17 @@
     [SerializeField] private bool CharacterIK_OFF = false;
     [SerializeField] private bool MaxFriction = false;
 
+    // Seconds between Start and Freeze. 0 freezes on the first Update.
+    [SerializeField] private float FreezeDelay = 0f;
+    // Seconds between Freeze and each deferred change. Each one only matters when its flag
+    // (AIOFF, IsRenderOFF, ColliderONAfterStart) is set.
+    [SerializeField] private float AIOFFDelay = 1f;
+    [SerializeField] private float IsRenderOFFDelay = 1.1f;
+    [SerializeField] private float ColliderONDelay = 1f;
+
+    // Time.time from which Update may call Freeze.
+    private float m_FreezeTime;
+
 
     void Awake()
     {
@@ -51,14 +63,20 @@
         {
             m_CharacterAI.loopWait = 100;
         }
+        m_FreezeTime = Time.time + FreezeDelay;
     }
 
     /// <summary>
-    /// Freeze happens on the first frame update, after Start, and disabling the script keeps it to
-    /// a single call.
+    /// Freeze happens on the first frame update at or after m_FreezeTime, and disabling the script
+    /// keeps Update to a single call. Calling Freeze from outside during the wait does not cancel
+    /// this one.
     /// </summary>
     void Update()
     {
+        if (Time.time < m_FreezeTime)
+        {
+            return;
+        }
         Freeze();
         enabled = false;
 
@@ -78,12 +96,12 @@
         {
             // Invoke finds the method by its name string, so renaming AI_OFFInvoke,
             // IsRenderOFFInvoke or CoiiderONInvoke breaks these timers without a compile error.
-            Invoke("AI_OFFInvoke", 1f);
+            Invoke("AI_OFFInvoke", AIOFFDelay);
         }
 
         if (IsRenderOFF)
         {
-            Invoke("IsRenderOFFInvoke", 1.1f);
+            Invoke("IsRenderOFFInvoke", IsRenderOFFDelay);
         }
         if (MeshON)
         {
@@ -96,7 +114,7 @@
         }
         if (ColliderONAfterStart)
         {
-            Invoke("CoiiderONInvoke", 1f);
+            Invoke("CoiiderONInvoke", ColliderONDelay);
         }
         if (GenericAnimeON)
         {
